Once a module is subscribed to an X-Plane dataref, asking for it again at another frequency is silently ignored, so the first rate stays until someone unsubscribes by hand. A later request with an explicit, different frequency should take effect, for numeric and string datarefs alike, still with one subscription per name. Repeating the same frequency, or giving none, must leave the running subscription alone. The public list of subscribed names must also stay true when threads subscribe and unsubscribe together, and a request that fails must leave the name unsubscribed and unlisted. Existing calls keep their signatures.

Both SubscribeXP overloads take a frequency, but it only matters the first time a dataref is named. Each reads the name and asks XpSubscriptions.ContainsKey, returning at once when the answer is yes. The frequency of the second call is never compared with anything, and it could not be, because the dictionary stores only an IDisposable per name. The rate in force is known to nobody once Subscribe has returned.

Take a module that calls SubscribeXP with an element at frequency 5 and later, with the same element, at 20. Today the first call reaches the connector with 5 and stores the result; the second finds the name and returns, so the subscription stays at 5 and the caller gets no hint. With the new code the second call sees 20 against a stored 5, ends the old subscription and asks the connector for 20.

The default needs a decision. The parameter is -1 when a caller leaves it out, and I read that as having no preference. So 20 followed by a call without a frequency stays at 20, and -1 followed by -1 does nothing, as now. An earlier -1 followed by an explicit 10 does switch, since somebody has now stated a rate. If I treated -1 as a rate like any other, a plain call could quietly slow down a dataref that another part of the module had deliberately sped up.

I also considered letting the highest requested rate win. That would need a record of every requester and a way to withdraw a request, while UnSubscribeXP takes only a name and ends the subscription outright. The last explicit request winning fits the existing model of one subscription per name, and it lets a module lower a rate as well as raise it.

A module could get the same effect by calling UnSubscribeXP first, and that is the workaround today. It puts the burden on every caller to know whether the name is already subscribed and at what rate, and the rate is information this class does not offer. The decision belongs where the subscription is held.

There is a second weakness in the same lines that I cannot leave alone if subscriptions are going to be replaced while running. XpSubscriptions and DataRefsDictionary are each thread-safe, but they are updated in separate steps. If one thread has just done its TryAdd and another runs UnSubscribeXP for that name, the second removes the subscription and then the name; the first then writes the name into DataRefsDictionary. The public mirror now lists a dataref with no subscription behind it. Replacement adds more such steps, so the two structures should change together under one lock, and with a lock in place a plain Dictionary is enough for XpSubscriptions.

What I do not want is to call the connector while holding that lock. Its callback ends in ReceiveDataFromXplaneServer, which a derived module overrides, and an override might well subscribe to something else. If the connector has locking of its own, holding ours across Subscribe or Dispose could tie two threads together. So the lock covers only the bookkeeping: accept the request and record it, release, talk to the connector, then take the lock again to settle the outcome.

That means an entry can exist before its subscription does. I store a small object per name with the requested frequency and a handle that is null at first. When Subscribe returns, the code checks whether its own entry is still the one stored for that name. If so, the handle goes into it. If not, another thread has replaced the entry or unsubscribed the name in the meantime, and the fresh handle is disposed. This keeps the present rule that the loser of a race disposes its own subscription, and extends it to an unsubscribe that arrives halfway through.

The order inside a replacement is to dispose first and subscribe second. Overlapping the two would avoid a short gap in updates, but the connector probably tracks datarefs by name, and ending the old one last could then take the new one with it. A brief gap is the safer cost. For the same reason it still has to be checked that the connector tolerates a late dispose for a name that has since been subscribed again; the present race between ContainsKey and TryAdd already relies on that.

Failure is the remaining case. Today, if Subscribe throws, nothing has been stored, and the exception reaches the caller. Because the entry is now recorded beforehand, it has to be taken out again, from both structures, and only if it is still the current one. A finally block does this without swallowing the exception. When a rate change fails after the old subscription has ended, the dataref is left unsubscribed and unlisted, which is honest: a later call with any frequency starts afresh instead of being turned away by a dead entry.

Two visible shifts follow from recording early. A name appears in DataRefsDictionary slightly before the connector has answered, where today it appears afterwards. And a second thread asking for the same name at the same rate returns while the first is still waiting on the connector; if the first then fails, the second has no subscription either. I accept both, since the alternative is holding the lock across the call, and the comment on the dictionary should state the first.

The two overloads differ only in the element type and in which ReceiveDataFromXplaneServer overload the value selects. The rest is the same text twice, and I would rather not write the replacement logic twice. One private method takes the name, the frequency and a delegate that performs the typed Subscribe call, and each overload keeps its null check and its callback. The signatures stay as they are, so a module that overrides or calls them compiles as before.

UnSubscribeXP keeps its handling of blank names and still removes the name from the mirror when no subscription was stored. It takes the entry out under the lock and disposes the handle afterwards; a null handle means the request is still in flight, and the subscribing thread cleans up. UnSubscribeAllXP relies today on ConcurrentDictionary.Keys being a copy, which a plain Dictionary does not give, so it has to copy the names under the lock before looping. The plug-and-fly module calls UnSubscribeAllXP directly, and for it the result is the same.

Tests need a connector that records its calls, or a thin substitute for one. They should pin down that 5 then 20 ends the first subscription before requesting the second, that 20 then the default makes no further connector call, and that the same rate twice makes only one, each for both element types. A throwing Subscribe should leave the name out of DataRefsDictionary and allow a later attempt to succeed. Last, an unsubscribe issued while Subscribe is blocked should end with the returned handle disposed and the name absent.

@@ -46,10 +46,15 @@
         private readonly List<bool> mlSyncroRequired = new List<bool>();
 
         /// <summary>
-        /// At most one live subscription per dataref name, matched ordinally; disposing the stored
-        /// value is how UnSubscribeXP ends it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IDisposable> XpSubscriptions = new ConcurrentDictionary<string, IDisposable>(StringComparer.Ordinal);
+        /// At most one entry per dataref name, matched ordinally; disposing the entry's Handle is
+        /// how UnSubscribeXP ends it.
+        /// </summary>
+        private readonly Dictionary<string, XpSubscription> XpSubscriptions = new Dictionary<string, XpSubscription>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards XpSubscriptions, its entries and the matching changes to DataRefsDictionary; the
+        /// connector is never called while this lock is held.
+        /// </summary>
+        private readonly object moXpSync = new object();
 
         public SimMod Father;
         private bool disposedValue = false;
@@ -58,6 +63,15 @@
         /// </summary>
         private PmdgEvtArgs miPrevPmdgArgs;
         private SimConnectEvtArgs miPrevSimConnectArgs;
+
+        /// <summary>
+        /// One accepted dataref request. Handle stays null until the connector has answered.
+        /// </summary>
+        private sealed class XpSubscription
+        {
+            public int Frequency;
+            public IDisposable Handle;
+        }
 
         #endregion
 
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Mirror of the subscribed dataref names (key and value are the same string), kept in step
-        /// by SubscribeXP and UnSubscribeXP.
+        /// by SubscribeXP and UnSubscribeXP. A name is listed as soon as its request is accepted,
+        /// and taken out again if the connector fails to subscribe it.
         /// </summary>
         public ConcurrentDictionary<string, string> DataRefsDictionary { get; set; }
         #endregion
@@ -799,35 +814,22 @@
         
         #region XPlane Methods
 
+        /// <summary>
+        /// A dataref already subscribed is moved to the new frequency when an explicit, different
+        /// one is given; with the same frequency, or the default -1, it is left as it is.
+        /// </summary>
         protected virtual void SubscribeXP(DataRefElement datarefElem, int frequency = -1)
         {
-            // Without a connector or element nothing happens, and a dataref already subscribed
-            // keeps its existing subscription and frequency.
+            // Without a connector or element nothing happens.
             if (datarefElem == null || moXPConnector == null)
                 return;
 
-            string dataref = datarefElem.DataRef;
-            if (XpSubscriptions.ContainsKey(dataref))
-                return;
-
             // The callback passes each update, with the element's dataref name, to the
             // ReceiveDataFromXplaneServer overload that matches the value's type.
-            IDisposable subscription = moXPConnector.Subscribe(datarefElem, frequency, (element, value) =>
+            StartXPSubscription(datarefElem.DataRef, frequency, () => moXPConnector.Subscribe(datarefElem, frequency, (element, value) =>
             {
                 ReceiveDataFromXplaneServer(element.DataRef, value);
-            });
-
-            // ContainsKey and TryAdd are separate steps, so another thread can register the same
-            // dataref in between; the thread that loses disposes its own subscription, which
-            // leaves one.
-            if (!XpSubscriptions.TryAdd(dataref, subscription))
-            {
-                subscription.Dispose();
-                return;
-            }
-
-            // The name is recorded only once the subscription has been stored.
-            DataRefsDictionary[dataref] = dataref;
+            }));
         }
 
         /// <summary>
@@ -838,22 +840,65 @@
             if (datarefElem == null || moXPConnector == null)
                 return;
 
-            string dataref = datarefElem.DataRef;
-            if (XpSubscriptions.ContainsKey(dataref))
-                return;
-
-            IDisposable subscription = moXPConnector.Subscribe(datarefElem, frequency, (element, value) =>
+            StartXPSubscription(datarefElem.DataRef, frequency, () => moXPConnector.Subscribe(datarefElem, frequency, (element, value) =>
             {
                 ReceiveDataFromXplaneServer(element.DataRef, value);
-            });
-
-            if (!XpSubscriptions.TryAdd(dataref, subscription))
-            {
-                subscription.Dispose();
-                return;
-            }
-
-            DataRefsDictionary[dataref] = dataref;
+            }));
+        }
+
+        /// <summary>
+        /// Records the request under the lock, then ends the replaced subscription, if any, and
+        /// runs subscribe without holding it.
+        /// </summary>
+        private void StartXPSubscription(string dataref, int frequency, Func<IDisposable> subscribe)
+        {
+            XpSubscription entry = new XpSubscription { Frequency = frequency };
+            IDisposable previousHandle = null;
+
+            lock (moXpSync)
+            {
+                if (XpSubscriptions.TryGetValue(dataref, out XpSubscription existing))
+                {
+                    // -1 states no preference, so it never overrides the frequency in force.
+                    if (frequency == -1 || frequency == existing.Frequency)
+                        return;
+
+                    previousHandle = existing.Handle;
+                }
+
+                XpSubscriptions[dataref] = entry;
+                DataRefsDictionary[dataref] = dataref;
+            }
+
+            IDisposable handle = null;
+            bool isCurrent;
+            try
+            {
+                // The old subscription ends first, so the connector never holds both.
+                previousHandle?.Dispose();
+                handle = subscribe();
+            }
+            finally
+            {
+                lock (moXpSync)
+                {
+                    isCurrent = XpSubscriptions.TryGetValue(dataref, out XpSubscription stored) && stored == entry;
+                    if (isCurrent && handle != null)
+                    {
+                        entry.Handle = handle;
+                    }
+                    else if (isCurrent)
+                    {
+                        // Nothing was subscribed, so the name must not stay registered.
+                        XpSubscriptions.Remove(dataref);
+                        DataRefsDictionary.TryRemove(dataref, out _);
+                    }
+                }
+            }
+
+            // Another thread replaced or unsubscribed this dataref in the meantime.
+            if (!isCurrent)
+                handle?.Dispose();
         }
 
         /// <summary>
@@ -865,17 +910,31 @@
             if (string.IsNullOrWhiteSpace(dataref))
                 return;
 
-            if (XpSubscriptions.TryRemove(dataref, out IDisposable subscription))
-                subscription.Dispose();
-
-            DataRefsDictionary.TryRemove(dataref, out _);
+            XpSubscription subscription;
+            lock (moXpSync)
+            {
+                if (XpSubscriptions.TryGetValue(dataref, out subscription))
+                    XpSubscriptions.Remove(dataref);
+
+                DataRefsDictionary.TryRemove(dataref, out _);
+            }
+
+            // A null Handle means the request is still in progress; StartXPSubscription then finds
+            // its entry gone and disposes the new subscription itself.
+            subscription?.Handle?.Dispose();
         }
 
         protected void UnSubscribeAllXP()
         {
-            // ConcurrentDictionary.Keys returns a copy of the keys, so removing entries inside the
-            // loop does not disturb the iteration.
-            foreach (string dataref in XpSubscriptions.Keys)
+            // The names are copied under the lock, so removing entries inside the loop does not
+            // disturb the iteration.
+            List<string> lDatarefs;
+            lock (moXpSync)
+            {
+                lDatarefs = new List<string>(XpSubscriptions.Keys);
+            }
+
+            foreach (string dataref in lDatarefs)
                 UnSubscribeXP(dataref); //Removes subscriptions
         }
 
